The promotion list process can only look up promotion containers for one parent or one promotion list at a time. A caller holding several ids has to loop, match each result to its id and deal with repeats, and each pass is logged and timed separately. Let callers ask for several parents, or several promotion lists, in one call and get the results back by id. A repeated id should be looked up once, an id whose lookup gives null should still appear, and any error should fail the whole call. The two existing lookups must behave as they do now.

The process offers two promotion container lookups, and both are strictly one at a time. GetAdminPromotionContainer takes a single nullable parent and GetAdminPromotionListContainer takes a single promotion list id. As the header comment says, each passes its argument straight to the factory, returns the result, and logs its own entry and time. That suits a screen showing one node, but not a caller that starts with a handful of ids.

Such a caller has to write the loop itself. Take promotion lists 7, 3 and 7. Today that means three separate calls, with list 7 fetched twice, three entry lines and three timings in the log, and a caller that must remember which container came from which id. With the new lookup, the same three ids give one dictionary with two keys, 7 and 3, from two factory calls, and the log holds one entry line and one timing for the whole request.

I want the result keyed by id rather than a flat list. For parents, a flat list would lose the one thing the caller needs, namely which children belong to which parent. For promotion lists it would force callers to rely on positions, which stops working as soon as repeats are collapsed. So the parent form returns a dictionary of lists, and the promotion list form returns a dictionary of single containers.

The obvious alternative is to overload the existing names with a collection argument. I avoid that because of the nullable parent: a call to GetAdminPromotionContainer with a literal null compiles today, and it would become ambiguous once a second overload accepted a reference type. Separate names, GetAdminPromotionContainersByParent and GetAdminPromotionListContainersById, leave every present call resolving exactly as before. Callers get the process through AdminProcessHelper.AdminPromotionListP, a singleton instance, so the additions must also hold no state; everything they use is local to the call.

The null parent needs a decision of its own. The existing comment says null is forwarded and the factory decides what it selects, so null is a meaningful input there. A Dictionary cannot hold a null key, though, and a made-up id standing for null would be a trap. I therefore take plain ints for the several-parents form and say in its comment that a null parent stays with the single lookup. The compiler then enforces the rule, and nothing has to be checked at run time.

Both new lookups do the same work apart from the factory method they call, so I put the loop, the log lines and the rethrow in one private generic method, LookUpEach. It receives the name to log, the ids and the lookup to run. I call the factory from the lambdas rather than going through the existing public methods, because those log and time themselves: a failure would be logged twice and each id would add its own pair of lines. The factory calls are still made one per distinct id, so this gives callers a simpler call but does not reduce the work to a single query.

The edge cases follow from Distinct and ToDictionary. An empty collection gives an empty dictionary with no factory call. An id for which the factory returns null keeps its key with a null value, since ToDictionary rejects null keys but not null values; that matches the single lookup, which returns the factory's answer unchecked. If the second of three ids throws, the third is never tried, the error is logged once under the public method's name and rethrown, and no partial dictionary comes back. A null collection fails inside the try block with an ArgumentNullException, so it is logged and rethrown in the same way.

The comments have to move along with the code. The header currently speaks of two lookups that each pass their argument straight through, which would be false for the new pair, so it should separate the single lookups from the ones for several ids. The statement about logging, rethrowing and the stopwatch can stay, because it holds for all four. A pointer on the single parent lookup helps a reader find the wider form. The only new import is System.Linq.

A test should pin the behaviour a caller can rely on: ids 7, 3, 7 give exactly the keys 7 and 3 with one factory call each, a null result stays under its id, an empty input gives an empty dictionary, and an error on one id surfaces as the original exception. Substituting the factory behind AdminFactoryHelper probably takes some setup, which still has to be checked. One more case should confirm that a null parent passed to the single lookup still reaches the factory as null.

@@ -1,12 +1,15 @@
 /*
- * Adds two promotion container lookups to the generic admin entity process for promotion lists.
- * Each passes its argument straight to the promotion list factory and returns the result. Each
+ * Adds promotion container lookups to the generic admin entity process for promotion lists: two
+ * for a single id, and beside each of them one for several ids. The single lookups pass their
+ * argument straight to the promotion list factory and return the result. The others ask the
+ * factory once for each distinct id and return the results keyed by id. Each lookup
  * logs on entry, logs and rethrows errors, and stops its stopwatch in a finally block, so the time
  * taken is logged on both success and failure.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using com.dranelio.business.admin;
 using com.dranelio.factory.admin.utils;
 using com.dranelio.logging;
@@ -22,6 +25,7 @@
         /// <summary>
         /// The nullable parent is forwarded as is, so a null parent reaches the factory unchanged
         /// and the factory decides what it selects.
+        /// For several parents at once, see GetAdminPromotionContainersByParent.
         /// </summary>
         public List<AdminPromotionContainer> GetAdminPromotionContainer(int? parent)
         {
@@ -48,6 +52,16 @@
                 Log.Info("AdminPromotionListProcess.GetAdminPromotionContainer - TimeTaken {0}", swatch.Elapsed);
 
             }
+        }
+
+        /// <summary>
+        /// Looks up the containers of several parents, keyed by parent. A null parent cannot be a
+        /// key, so that case stays with GetAdminPromotionContainer.
+        /// </summary>
+        public Dictionary<int, List<AdminPromotionContainer>> GetAdminPromotionContainersByParent(IEnumerable<int> parents)
+        {
+            return LookUpEach<List<AdminPromotionContainer>>("AdminPromotionListProcess.GetAdminPromotionContainersByParent", parents,
+                parent => AdminFactoryHelper.AdminPromotionListF.GetAdminPromotionContainer(parent));
         }
 
         /// <summary>
@@ -81,6 +95,44 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the containers of several promotion lists, keyed by promotion list id.
+        /// </summary>
+        public Dictionary<int, AdminPromotionContainer> GetAdminPromotionListContainersById(IEnumerable<int> promotionLists)
+        {
+            return LookUpEach<AdminPromotionContainer>("AdminPromotionListProcess.GetAdminPromotionListContainersById", promotionLists,
+                promotionList => AdminFactoryHelper.AdminPromotionListF.GetAdminPromotionListContainer(promotionList));
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs the lookup once for each distinct id and keys the results by id. A null result is
+        /// kept under its id. The first error ends the whole call.
+        /// </summary>
+        private Dictionary<int, TResult> LookUpEach<TResult>(string method, IEnumerable<int> ids, Func<int, TResult> lookUp)
+        {
+            Log.Info(method + "()");
+            var swatch = Stopwatch.StartNew();
+
+            try
+            {
+                return ids.Distinct().ToDictionary(id => id, lookUp);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(method, ex);
+                throw;
+            }
+            finally
+            {
+                swatch.Stop();
+                Log.Info(method + " - TimeTaken {0}", swatch.Elapsed);
+            }
+        }
+
         #endregion
     }
 }
